Package text is read from package-manager metadata with the en-US culture only. When a package carries its display name, description, maintainer, homepage, messages or release notes only as neutral ("en") or invariant-culture text, the en-US lookup gives an empty value. The package then shows up with a blank name, synopsis or description even though the metadata holds the text. Localized text should fall back through the culture's parent cultures, as .NET resource lookup does. Packages that do have en-US text must map exactly as they do today.

Every localized value in the package map is read with one `CultureInfo` built from "en-US". That covers DisplayVersion, the synopsis and description (both cut from `GetDescription`), Homepage, Maintainer, MaintainerName, Messages and ReleaseNotes. The display name passed to `packageFactory` in `ConstructUsing` is read the same way. If the metadata holds text under a different culture key, the en-US call gives whatever the package-manager API returns for a missing entry. That is probably an empty string, and the profile copies it into the model unchanged. So the weakness is that the profile asks one question and accepts a blank answer.

Take a package whose en-US description lookup gives "" while the invariant lookup gives "Tools\r\nMore". Today `GetSynopsisFromPackageMetadataDescription("")` matches zero characters and returns "", and `GetDescriptionFromPackageMetadataDescription("")` finds no line break and returns `string.Empty`. The package ends up with an empty synopsis and an empty description. With a fallback, the en-US read gives "", the "en" read presumably also gives "", and the invariant read gives "Tools\r\nMore". The synopsis becomes "Tools" and the description "More", the same split the helpers already do for en-US text.

The display name matters more, because it goes into the package factory and is most likely what the package is shown and found by. If en-US gives "" and the invariant culture gives "My Tools", today the factory receives "" and after the change it receives "My Tools".

I want the same lookup order that .NET uses for resources: the specific culture first, then its neutral parent, then the invariant culture. `CultureInfo.Parent` already encodes that chain. For en-US it is en-US, then "en", then the invariant culture, whose `Name` is the empty string. I build the chain once in the constructor by walking `Parent` until the name is empty, then append `CultureInfo.InvariantCulture`. I stop on the empty name rather than on `Equals`, so the walk ends when it reaches the invariant culture, whose name is empty. The invariant culture is its own parent.

One alternative is to list en-US and the invariant culture by hand. That skips "en", which is the most likely place for English text that is not region-specific. It also spreads the culture policy over every member map. Another alternative is to give each `ForMember` its own inline null-or-empty check. That would repeat the same three-way fallback nine times, and the existing `RequiresImmediateReboot`/`StoreProduct`/`LegacyProduct` maps already show how noisy that pattern gets. A single private static helper, which takes the metadata, a reader delegate `(PackageMetadata, CultureInfo) => string` and the culture list, keeps each map to one readable line. It also makes the order a property of the chain rather than of each call site.

The helper returns the first non-empty text it finds. When every culture gives null or empty, it returns what the first culture (en-US) returned, not the last. That choice keeps today's results byte for byte for packages with no text at all. A null stays null and an empty string stays empty, so anything downstream that distinguishes the two sees no difference. For the same reason, a package with real en-US text never reaches the second culture, and its mapped values cannot change.

I count whitespace-only text as present, because `string.IsNullOrEmpty` is the check the file already uses for its attribute reads. Treating "   " as missing would be a separate decision about what counts as text. It could also change results for packages that map today, which the task rules out.

The `MapFrom` calls here take expression lambdas, and the new call nests a small lambda as an argument. That is allowed in an expression tree, because the inner lambda is an expression lambda, not a statement body. The existing maps already call private methods of the profile from inside these expressions, so calling a private static helper is nothing new for AutoMapper's expression handling. The captured `IReadOnlyList<CultureInfo>` is built once per profile instance. The profile is registered as a single instance, so the chain is built once for the whole program. That matches the comment's current promise of one shared culture setup.

The maintainer line needs care. MaintainerName feeds the fallback maintainer text into `maintainerNameRegex.Replace(...).Trim()`. If an invariant-only maintainer is "Jane <j@x>", the name becomes "Jane" instead of coming from an empty en-US string. When no culture has a maintainer, the helper hands back the en-US value exactly as before, so that path behaves as it does now. I do not add a null guard there, because that would be a different change with its own consequences.

Synopsis and Description each read the description through the fallback on their own, just as they each call `GetDescription(enUS)` today. Both run the same chain over the same metadata, so they always split the same source text. One cannot come from en-US while the other comes from the invariant culture.

Flag attributes and `CompatibilityVersion` are already read with the invariant culture and are not localized text. I leave them alone. The `BuildStatus` map uses `pm.Filename` and `pm.Version`, which are not culture-dependent, so it stays as it is too. The feed and relationship maps never touch culture.

Besides the member maps and `ConstructUsing`, I need `System.Collections.Generic` for `IReadOnlyList<T>` and `List<T>`. Two comments also become false and must be mended. The file header says localized text "is read with the en-US culture", and the constructor comment says one culture instance is shared by every lookup. Both should now describe the fallback chain and the rule that en-US text wins whenever it is present. The header also says the package is created from its display name, and that display name now follows the same fallback.

The only dependency from elsewhere is the Autofac registration of the profile as a single `Profile` instance. The constructor signature does not change, so that registration keeps resolving exactly as before. All new helpers are private, so no other code sees a new name.

A test should pin down four cases. First, a package with en-US text maps every localized member exactly as today, even when the invariant culture holds different text. Second, a package with only invariant-culture text gets that text for the display name, synopsis, description and MaintainerName, using the "Tools\r\nMore" example above. Third, when the "en" and invariant cultures both have text, "en" wins. Fourth, a package with no text in any culture yields the same null or empty values it yields now. A small unit check on the chain should also confirm that en-US produces en-US, "en" and invariant, and that starting from the invariant culture produces just the invariant culture.

@@ -1,13 +1,16 @@
 /*
  * Configures AutoMapper to turn package-manager metadata into PackageBuilder models: feed
  * configurations become local feeds, relationship strings become relationship objects, and package
- * metadata becomes packages. Localized text is read with the en-US culture, while flag attributes
- * are read with the invariant culture and default to false when absent. Each package is created
- * through the injected factory from its display name. The relationships resolver then runs after
- * the member maps and adds relationships to the finished package, and it maps each relationship
- * string back through this profile's string map.
+ * metadata becomes packages. Localized text is read with the en-US culture first; when that gives
+ * an empty value, its parent cultures are tried in turn down to the invariant culture, and the
+ * en-US value is kept if none of them has text. Flag attributes are read with the invariant
+ * culture and default to false when absent. Each package is created through the injected factory
+ * from its display name, which follows the same fallback. The relationships resolver then runs
+ * after the member maps and adds relationships to the finished package, and it maps each
+ * relationship string back through this profile's string map.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using AutoMapper;
@@ -62,8 +65,11 @@
                             match.Groups["Version"].Value);
                     });
 
-            // One culture instance is shared by every localized lookup in the package map below.
+            // Localized lookups try en-US, then its parent cultures ("en", then the invariant
+            // culture), and keep the first non-empty text. The chain is built once and shared by
+            // every localized lookup in the package map below.
             CultureInfo enUS = new CultureInfo("en-US");
+            IReadOnlyList<CultureInfo> localizedCultures = GetCultureFallbackChain(enUS);
             // The lazy quantifier removes each angle-bracketed span on its own, so "Name <mail>"
             // becomes "Name " and then "Name" after Trim.
             Regex maintainerNameRegex = new Regex(@"\<.*?\>");
@@ -71,14 +77,37 @@
             // Unless overridden below, members map by AutoMapper's name convention. Construction
             // goes through the factory, and relationships arrive only in AfterMap.
             CreateMap<PackageMetadata, IPackage>()
-                .ForMember(pd => pd.DisplayVersion, m => m.MapFrom(pm => pm.GetDisplayVersion(enUS)))
-                .ForMember(pd => pd.Synopsis, m => m.MapFrom(pm => GetSynopsisFromPackageMetadataDescription(pm.GetDescription(enUS))))
-                .ForMember(pd => pd.Description, m => m.MapFrom(pm => GetDescriptionFromPackageMetadataDescription(pm.GetDescription(enUS))))
-                .ForMember(pd => pd.Homepage, m => m.MapFrom(pm => pm.GetHomepage(enUS)))
-                .ForMember(pd => pd.Maintainer, m => m.MapFrom(pm => pm.GetMaintainer(enUS)))
-                .ForMember(pd => pd.MaintainerName, m => m.MapFrom(pm => maintainerNameRegex.Replace(pm.GetMaintainer(enUS), string.Empty).Trim()))
-                .ForMember(pd => pd.Messages, m => m.MapFrom(pm => pm.GetMessages(enUS)))
-                .ForMember(pd => pd.ReleaseNotes, m => m.MapFrom(pm => pm.GetReleaseNotes(enUS)))
+                .ForMember(
+                    pd => pd.DisplayVersion,
+                    m => m.MapFrom(pm => GetLocalizedText(pm, (p, c) => p.GetDisplayVersion(c), localizedCultures)))
+                .ForMember(
+                    pd => pd.Synopsis,
+                    m => m.MapFrom(
+                        pm => GetSynopsisFromPackageMetadataDescription(
+                            GetLocalizedText(pm, (p, c) => p.GetDescription(c), localizedCultures))))
+                .ForMember(
+                    pd => pd.Description,
+                    m => m.MapFrom(
+                        pm => GetDescriptionFromPackageMetadataDescription(
+                            GetLocalizedText(pm, (p, c) => p.GetDescription(c), localizedCultures))))
+                .ForMember(
+                    pd => pd.Homepage,
+                    m => m.MapFrom(pm => GetLocalizedText(pm, (p, c) => p.GetHomepage(c), localizedCultures)))
+                .ForMember(
+                    pd => pd.Maintainer,
+                    m => m.MapFrom(pm => GetLocalizedText(pm, (p, c) => p.GetMaintainer(c), localizedCultures)))
+                .ForMember(
+                    pd => pd.MaintainerName,
+                    m => m.MapFrom(
+                        pm => maintainerNameRegex.Replace(
+                            GetLocalizedText(pm, (p, c) => p.GetMaintainer(c), localizedCultures),
+                            string.Empty).Trim()))
+                .ForMember(
+                    pd => pd.Messages,
+                    m => m.MapFrom(pm => GetLocalizedText(pm, (p, c) => p.GetMessages(c), localizedCultures)))
+                .ForMember(
+                    pd => pd.ReleaseNotes,
+                    m => m.MapFrom(pm => GetLocalizedText(pm, (p, c) => p.GetReleaseNotes(c), localizedCultures)))
                 // The collection is read-only, so AutoMapper cannot map into it; the resolver adds
                 // the relationships to the package after the map instead.
                 .ForMember(pd => pd.PackageRelationships, opt => opt.Ignore())
@@ -137,7 +166,7 @@
                             };
                         }
                         ))
-                .ConstructUsing(x => packageFactory(x.GetDisplayName(enUS), null))
+                .ConstructUsing(x => packageFactory(GetLocalizedText(x, (p, c) => p.GetDisplayName(c), localizedCultures), null))
                 .AfterMap((pm, pd, context) => packageRelationshipsResolver.Resolve(pm, pd, null, context));
         }
 
@@ -169,5 +198,54 @@
             // description empty.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the lookup order for localized text: the given culture, then each parent culture,
+        /// ending with the invariant culture. For en-US this is en-US, en, invariant.
+        /// </summary>
+        private static IReadOnlyList<CultureInfo> GetCultureFallbackChain(CultureInfo culture)
+        {
+            var cultures = new List<CultureInfo>();
+            CultureInfo current = culture;
+
+            // The invariant culture has an empty name and is its own parent, so the walk stops
+            // there and it is added once at the end.
+            while (!string.IsNullOrEmpty(current.Name))
+            {
+                cultures.Add(current);
+                current = current.Parent;
+            }
+
+            cultures.Add(CultureInfo.InvariantCulture);
+            return cultures;
+        }
+
+        /// <summary>
+        /// Reads localized text in the order of the given cultures and returns the first value that
+        /// is not null or empty. When no culture has text, the first culture's value is returned
+        /// unchanged, so packages without text map as they did with a single culture.
+        /// </summary>
+        private static string GetLocalizedText(
+            PackageMetadata packageMetadata,
+            Func<PackageMetadata, CultureInfo, string> readText,
+            IReadOnlyList<CultureInfo> cultures)
+        {
+            string preferredText = null;
+            for (int i = 0; i < cultures.Count; i++)
+            {
+                string text = readText(packageMetadata, cultures[i]);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                if (i == 0)
+                {
+                    preferredText = text;
+                }
+            }
+
+            return preferredText;
+        }
     }
 }
